Numeric section properties only come through when the table cell holds a plain decimal. A cell written as a fraction or mixed number, such as "3/8", "1 1/2" or "1-1/2", counts as no number, so getOptionalValue gives null and getValue gives NaN although the row has the dimension. Cells like these should be read as the number they state, in the unit of their column. Any property that yields a number today must keep exactly that number, even when another of its columns holds a fraction. Malformed fractions should still count as missing, and getText should not change.

The need comes from how getOptionalValue decides that a cell holds a number. It walks the columns mapped to a key and hands each cell text to TryParse with NumberStyles.Float and the invariant culture. That style accepts a sign, a decimal point, an exponent and blanks at either end, but no slash and no blank between digits. "3/8" and "1 1/2" therefore fail and are passed over exactly like an absent column. Once every column fails, the method returns null.

From there the loss spreads quietly. getValue turns the null into NaN, and Ix, Iy, Width, Height and Area read through getValue. A round section's diameter and a flanged section's flange thickness go the same way, so a fraction in one of those cells becomes a NaN dimension with nothing to say that the table did state a value. Tables in inch units probably write dimensions this way often enough to matter, though I infer that from the notation and not from a particular table.

Take a row whose only mapped depth column holds "1 1/2". At present TryParse refuses the text, the loop ends, getOptionalValue returns null and getValue gives NaN. With the new reading, the decimal search still finds nothing, the fraction search matches whole 1, numerator 1 and denominator 2, and the result is 1.5 in the unit of that column. "3/8" goes from null to 0.375 in the same manner.

The main design question is precedence. The obvious move is to try both notations on each column in turn, but that changes answers that exist today. Suppose a property maps to two columns, the first holding "1 1/8" and the second "0.855". Today the first fails and the result is 0.855. Trying both notations per column would return 1.125, a different and probably rounded figure, and a calculation resting on it would shift without warning.

So I search twice. The first pass is the decimal search as it stands, over all columns in mapping order. Only when it finds nothing does a second pass go over the same columns looking for fractions. In the example above the result stays 0.855. Any key that yields a number now returns from the first pass before a fraction is ever considered, which keeps design figures such as an elastic section modulus where they are. Within the second pass, mapping order decides again.

I considered converting fractions to decimals as cells enter the map, and I reject it. StringValues is meant to hold raw cell text, and getText answers from that same text, so a label holding "3/8" would come back as 0.375. The table loader also writes cells into StringValues directly, so a conversion in put would not catch every cell. Reading at lookup time covers both routes and leaves the stored text alone.

For the notation itself I use a regular expression anchored at both ends, since Regex is already in use in this class. It takes an optional sign, an optional whole part set off by blanks or a single hyphen, then numerator, slash and denominator. Anchoring matters: "1/2/2020" or a designation with a slash somewhere inside must not yield a number from its middle. Blanks around the slash and at the ends are tolerated, so " 3 / 8 " is read as well.

The hyphen needs care because it is also the minus sign. In "1-1/2" it joins the whole part to the fraction and the value is 1.5, not 0.5. In "-1/2" it leads, so it is a sign and the value is -0.5. A leading sign applies to the whole mixed number, which makes "-1 1/2" equal to -1.5. "1 -1/2" could be meant either way, so the pattern does not accept it and the cell stays missing.

Two shapes match the pattern but are still not numbers I want to trust. A zero denominator would give infinity or NaN, so it is refused. A mixed number whose fraction is not proper, such as "1 3/2", is more likely a typing slip or two values run together than 2.5, so that is refused too. A bare "5/4" carries no such doubt and reads as 1.25.

Each group of digits is limited to six. Such a group always fits an int, so the conversion after a match cannot overflow and throw. The digits are spelled as 0 to 9 and not as the general digit class, which in this regex engine also admits digits of other scripts that int.Parse would refuse. Real section dimensions are nowhere near six digits either side of a slash, so the limit should cost nothing.

The lookup must not begin to throw where it returns null today, and there are two ways that could happen. TryParse takes a null text and returns false, while Regex.Match throws on null, so the fraction reader treats null as empty text. The other is unitType: the decimal pass reads it through Value, which fails if the column has no unit. For a fraction that would swap a quiet null for an exception, so the second pass skips columns without a unit. The decimal pass keeps its present behaviour there.

Unit marks stay outside what is read. A cell such as 1 1/2" ends in an inch mark, and put keeps a lone quote in the text. It would be easy to let the pattern swallow the mark, but the unit of the result comes from the column, and an inch mark in a column declared in another unit would then be mislabelled in silence. Decimal commas remain unread for a similar reason, since "1,5" is ambiguous and nothing here settles it.

Several comments describe a number as whatever parses, and they need to follow the behaviour: the overview at the top, the summaries of getOptionalValue and getValue, the remark on Ix and Iy, and the explanation of what null means. The notes on StringValues and put should also say that number text is kept as written, because that is now something the lookups rely on. Callers will notice one thing: a property that was null or NaN because of a fraction now has a value, so a view that hides missing values will probably start to show it.

A test should pin down "3/8" as 0.375, "1 1/2" and "1-1/2" as 1.5, and "-1 1/2" as -1.5. It should check that "1/0", "1 3/2", "1 -1/2" and a fraction with an inch mark still give null from getOptionalValue and NaN from getValue. The case I care about most is precedence, with a fraction in the first column and a decimal in the second, where the decimal has to win. One more check that getText still returns "1 1/2" unconverted would guard the decision to leave the raw text alone.

@@ -2,12 +2,15 @@
  * Holds one section row from the data tables as raw text keyed by column name, and answers typed
  * questions about it. Every property lookup first asks PropertyToColumnMappingService which
  * columns can hold that property key. getText then returns the first non-blank text among those
- * columns, and getOptionalValue the first that parses as a number, so column order in the mapping
- * sets precedence. getValue turns a miss into NaN. The designation and display members build on
- * getText, and the numeric members on getValue. put is how raw cells enter the map.
+ * columns, and getOptionalValue the first that parses as a decimal number or, when none does, the
+ * first that parses as a fraction such as "1 1/2". Column order in the mapping sets precedence
+ * within each of those searches. getValue turns a miss into NaN. The designation and display
+ * members build on getText, and the numeric members on getValue. put is how raw cells enter the
+ * map, and it leaves numbers as the table wrote them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -28,13 +31,25 @@
 	/// </summary>
 	internal abstract class ShapeInfo : ILabeledShape {
 		/// <summary>
+		/// A fraction ("3/8") or a mixed number whose whole part is set off by blanks or by a hyphen
+		/// ("1 1/2", "1-1/2"). Each run of digits is short enough to fit an int. Unit marks are not
+		/// matched, because the unit of a cell comes from its column.
+		/// </summary>
+		private static readonly Regex FractionPattern = new Regex(
+			@"^\s*(?<sign>[+-])?"
+			+ @"(?:(?<whole>[0-9]{1,6})(?:\s+|-))?"
+			+ @"(?<numerator>[0-9]{1,6})\s*/\s*(?<denominator>[0-9]{1,6})\s*$",
+			RegexOptions.CultureInvariant);
+
+		/// <summary>
 		///       Contains the information of the row it was create from in the orginal data tables.
 		/// </summary>
 		private Row _sourceData;
 
 		/// <summary>
 		/// Column name to raw cell text. Keys missing from here are treated like blank cells by the
-		/// lookups.
+		/// lookups. Numbers stay as the table wrote them, so a cell may hold "1 1/2" as well as
+		/// "1.5"; getOptionalValue reads both.
 		/// </summary>
 		internal readonly Dictionary<string, string> StringValues = new Dictionary<string, string>();
 
@@ -103,7 +118,8 @@
 		public value_with_units CentroidY { [MethodImplAttribute(MethodImplOptions.NoInlining)] get; }
 
 		/// <summary>
-		/// Ix and Iy read the inertia columns as stored; they are NaN when the row has no number.
+		/// Ix and Iy read the inertia columns as stored; they are NaN when the row has neither a
+		/// decimal number nor a fraction there.
 		/// </summary>
 		public value_with_units Ix { [MethodImplAttribute(MethodImplOptions.NoInlining)] get => this.getValue(shape_property_key.inertia_xx); }
 		public value_with_units Iy { [MethodImplAttribute(MethodImplOptions.NoInlining)] get => this.getValue(shape_property_key.inertia_yy); }
@@ -127,7 +143,9 @@
 		}
 
 		/// <summary>
-		///       The value of a property in internal units, read from the first of its columns that holds a number, or null.
+		///       The value of a property in internal units, read from the first of its columns that holds a decimal
+		///       number. When none does, it is read from the first that holds a fraction or mixed number, such as
+		///       "3/8" or "1 1/2". Null when there is neither.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public value_with_units? getOptionalValue(shape_property_key key) {
@@ -136,26 +154,37 @@
 			PropertyInfo info = PropertyToColumnMappingService.instance.forProperty(key);
 			if (info == null)
 				return null;
-			// A column that is absent or fails to parse is skipped. Parsing uses the invariant
-			// culture, so "1.5" is read but "1,5" is not.
+			// Decimals come first. A column that is absent or fails to parse is skipped. Parsing uses
+			// the invariant culture, so "1.5" is read but "1,5" is not.
 			foreach (ColumnInfo column in info.columns)
 				if (this.StringValues.TryGetValue(column.column, out string text)
-					&& TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double number))
+					&& TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
 					return new value_with_units(number, column.unitType.Value);
-			// Null means no candidate column held a number. getValue turns this into NaN in the
-			// mapped measurement type, or in Length if there is no mapping.
+			// Fractions are a second search over all columns, not a second try on each one. A decimal
+			// in a later column therefore still wins over a fraction, often a rounded figure, in an
+			// earlier one. A column without a unit cannot give a value here and is skipped.
+			foreach (ColumnInfo column in info.columns)
+				if (column.unitType != null
+					&& this.StringValues.TryGetValue(column.column, out string text)
+					&& tryParseFraction(text, out double number))
+					return new value_with_units(number, column.unitType.Value);
+			// Null means no candidate column held a decimal or a fraction. getValue turns this into
+			// NaN in the mapped measurement type, or in Length if there is no mapping.
 			return null;
 		}
 
 		/// <summary>
-		///       The value of a property in internal units; NaN when the row has none.
+		///       The value of a property in internal units, found the way getOptionalValue finds it; NaN when the
+		///       row has neither a decimal number nor a readable fraction.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public value_with_units getValue(shape_property_key key) =>
 			this.getOptionalValue(key) ?? new value_with_units(NaN, PropertyToColumnMappingService.instance.forProperty(key)?.measurementType ?? MeasurementType.Length);
 
 		/// <summary>
-		/// value must not be null, because StartsWith would throw on it.
+		/// value must not be null, because StartsWith would throw on it. Number text is not converted
+		/// here, so getText still shows a fraction as the table has it. A lone inch mark, as in
+		/// 1 1/2", stays in the text too, and such a cell does not read as a number.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void put(string col, string value) {
@@ -171,5 +200,39 @@
 			// Overwrites any earlier text for the same column.
 			StringValues[col] = sanitized;
 		}
+
+		/// <summary>
+		/// Reads a fraction or mixed number in the notation of FractionPattern. A leading sign applies
+		/// to the whole of it, so "-1 1/2" is -1.5. Anything else, null included, gives false and
+		/// leaves number at 0.
+		/// </summary>
+		private static bool tryParseFraction(string text, out double number) {
+			number = 0;
+			Match match = FractionPattern.Match(text ?? "");
+			if (!match.Success)
+				return false;
+
+			int numerator = parseDigits(match, "numerator");
+			int denominator = parseDigits(match, "denominator");
+			if (denominator == 0)
+				return false;
+
+			double magnitude = (double)numerator / denominator;
+			if (match.Groups["whole"].Success) {
+				// "1 3/2" is more likely a slip in the table than a way to write 2.5.
+				if (numerator >= denominator)
+					return false;
+				magnitude += parseDigits(match, "whole");
+			}
+
+			number = match.Groups["sign"].Value == "-" ? -magnitude : magnitude;
+			return true;
+		}
+
+		/// <summary>
+		/// The number in a digit group of FractionPattern. The group must have taken part in the match.
+		/// </summary>
+		private static int parseDigits(Match match, string group) =>
+			int.Parse(match.Groups[group].Value, NumberStyles.None, CultureInfo.InvariantCulture);
 	}
 }
